The purchase order DataSet relates orders to their items, but its typed rows cannot use that link. Code holding an order has no typed way to get that order's items, and code holding an item can neither read which order it belongs to nor reach that order without untyped lookups and casts. From a typed order row, I want its current items, leaving out deleted ones. From a typed item row, I want to read its order key, test whether that key is missing, and get or assign its order. Existing tables, columns, relation and members must keep working as they do.

The constructor already creates the relation FK_item_pedido_compra_pedido_compra between the id_pedido_compra column of the order table and the column of the same name in the item table. After that, the typed rows ignore it. The item row starts its properties at id_item and has none for id_pedido_compra, and the order row goes from its dates straight to its null helpers. Anyone who wants the items of an order has to call the inherited GetChildRows with the relation name as a string and cast the result, or walk the whole item table and compare keys by hand.

Walking the whole table is what FormPedidoCompra does today: it loops over item_pedido_compra directly. That works while the DataSet holds a single order and nothing is deleted. A plain enumeration of a DataTable also yields rows marked as deleted, though, and reading a current value from such a row throws. Following the relation avoids both problems, because GetChildRows matches on the key and returns only rows that have a current version.

So I give each row type its end of the link. The order row gets Getitem_pedido_compraRows, and the item row gets id_pedido_compra, Isid_pedido_compraNull and a pedido_compraRow property. I follow the naming already used here, where a null test is the word Is, the column name and Null. I considered filtering the item table with a Select expression instead, but that would repeat the key match the relation already describes, with a filter string to build on every call.

The relation name would now be needed in several places, so I put it in one private constant, RelacaoItens, which the constructor also uses. Its text has to remain exactly as it is, because the class summary says the grid's source names that relation, and a changed spelling would break the binding. The nested row classes can read a private constant of the enclosing DataSet, so nothing extra becomes public. The summary gains a sentence saying that the typed rows follow the relation both ways.

Take two orders with keys 7 and 8, and three items whose id_pedido_compra is 7, 7 and 8. Today a loop over the item table gives three rows whichever order is of interest. With the new method, order 7 gives two items and order 8 gives one. If one item of order 7 is then deleted but not yet accepted, order 7 gives one. An order without items gives an empty array, not null, so a caller can loop over the result without a test.

In the other direction, the third item returns the order with key 8. The relation is created with false as its last argument, so no foreign key constraint protects it, and an item may hold a key such as 9 that no order has. The parent property then returns null, as it does when the key itself is null. The id_pedido_compra getter casts directly, as id_item does, so it throws on a null key; that is why the null test comes with it. Assigning an order copies its key into the item, and assigning null clears the key.

One case needs care. A typed order table can exist outside this DataSet, and then its ChildRelations collection has no such relation. In that situation the framework hands back an empty array built for the calling row's own table, and casting that to an array of item rows would fail. I check for the relation first and return an empty item array. The parent getter needs no such check, because GetParentRow returns null when the relation is absent.

Tests should pin down the two-order example, the deleted item, the order without items, the item whose key matches no order, the item with a null key, and assignment of both an order and null. One more should create an order row from a standalone table and expect an empty result. It is also worth asserting that the relation still exists under its full name, since the grid depends on it. No column or table is added, so loading and saving should probably be unaffected.

@@ -3,11 +3,17 @@
     /// <summary>
     /// Typed DataSet of FormPedidoCompra: the purchase order (pedido_compra) with the columns that the form binds and
     /// reads, and its items (item_pedido_compra, the detail grid's columns), related by the relation that the grid's
-    /// source names.
+    /// source names. The typed rows follow that relation both ways: from an order to its items and from an item to
+    /// its order.
     /// </summary>
     [global::System.Serializable]
     public partial class DSPedidoCompra : global::System.Data.DataSet
     {
+        /// <summary>
+        /// Relation from the order to its items. The grid's source names it too, so the text must stay as it is.
+        /// </summary>
+        private const string RelacaoItens = "FK_item_pedido_compra_pedido_compra";
+
         private pedido_compraDataTable tablepedido_compra;
         private item_pedido_compraDataTable tableitem_pedido_compra;
 
@@ -18,7 +24,7 @@
             base.Tables.Add(this.tablepedido_compra);
             this.tableitem_pedido_compra = new item_pedido_compraDataTable();
             base.Tables.Add(this.tableitem_pedido_compra);
-            this.Relations.Add("FK_item_pedido_compra_pedido_compra", this.tablepedido_compra.Columns["id_pedido_compra"], this.tableitem_pedido_compra.Columns["id_pedido_compra"], false);
+            this.Relations.Add(RelacaoItens, this.tablepedido_compra.Columns["id_pedido_compra"], this.tableitem_pedido_compra.Columns["id_pedido_compra"], false);
         }
 
         public pedido_compraDataTable pedido_compra
@@ -155,6 +161,17 @@
             {
                 get { return (global::System.DateTime)this["data_cancelamento"]; }
                 set { this["data_cancelamento"] = value; }
+            }
+
+            /// <summary>
+            /// Current items of this order, without the deleted ones; empty when there are none or when the table is
+            /// outside the DataSet.
+            /// </summary>
+            public item_pedido_compraRow[] Getitem_pedido_compraRows()
+            {
+                if (this.Table.ChildRelations[RelacaoItens] == null)
+                    return new item_pedido_compraRow[0];
+                return (item_pedido_compraRow[])this.GetChildRows(RelacaoItens);
             }
 
             public bool Isid_cotacaoNull()
@@ -212,6 +229,26 @@
 
             private double Valor(string coluna) => this.IsNull(coluna) ? 0d : (double)this[coluna];
 
+            public long id_pedido_compra
+            {
+                get { return (long)this["id_pedido_compra"]; }
+                set { this["id_pedido_compra"] = value; }
+            }
+
+            public bool Isid_pedido_compraNull()
+            {
+                return this.IsNull("id_pedido_compra");
+            }
+
+            /// <summary>
+            /// Order of this item; null when its key is null or matches no order. Setting null clears the key.
+            /// </summary>
+            public pedido_compraRow pedido_compraRow
+            {
+                get { return (pedido_compraRow)this.GetParentRow(RelacaoItens); }
+                set { this.SetParentRow(value, this.Table.ParentRelations[RelacaoItens]); }
+            }
+
             public long id_item
             {
                 get { return (long)this["id_item"]; }
